The HUD fade is fixed at about one second, and showing the HUD always snaps it straight back to full opacity. The fade-in routine is never used. There is also a real glitch: if the HUD is shown again while the end-of-mission fade-out is still running, that fade keeps lowering the opacity and leaves the HUD invisible. I want the fade length configurable per HUD, including switching it off. I want an option to fade the HUD in when it is shown. Starting a new fade, or showing the HUD, must always cancel a fade already in progress.

Today `MissionFail` and `MissionSuccess` both call `HideCanvas`. That starts `HideCanvasRoutine` with a bare `StartCoroutine` and keeps no handle to it. The routine disposes the HUD, then lowers `Alpha` from 1 to 0, adding `Time.unscaledDeltaTime` to `progress` each frame until it passes 1. The fade therefore always lasts about a second. `ShowCanvas` and `ShowCanvasRoutine` follow the same shape in the other direction, but nothing calls them. `Show` just sets `Alpha = 1` after `base.Show()` and `Init()`.

Two problems come from this. The first is that the duration is baked into the loop, so a designer who wants a faster or slower HUD fade, or none, has to change code. The second is a real bug. Because nothing keeps a reference to the running hide coroutine, nothing can stop it. Say `Show` runs about 0.4 seconds into the hide fade. `Show` sets `Alpha` to 1, and on the next frame the coroutine writes `1 - progress`, around 0.58. It then carries on down to 0 and finishes with `Alpha = 0`. The HUD is active, initialised and subscribed, but it cannot be seen.

The feature is a small set of options. A public `fadeDuration` holds the seconds of unscaled time for either fade and defaults to 1, so current behaviour is unchanged. A public `fadeInOnShow` flag makes `Show` use the existing fade-in routine instead of snapping. Both are plain public fields, like the panel references above them. The HUD builder sets fields by name through its `Set` helper, so these fit that path and keep working without being touched.

For the cancellation I store the running fade in a private `Coroutine fadeRoutine`. A small `StopFade` helper stops it if it is set and then clears it. `ShowCanvas` and `HideCanvas` both call `StopFade` before starting their routine and storing the new handle. `Show` either calls `ShowCanvas`, which stops the old fade itself, or calls `StopFade` and then sets `Alpha = 1`. Either way, a fade-out still running when the HUD comes back can no longer override it.

I considered two other ways. One is `StopAllCoroutines()` on the panel. That would also kill any coroutine that `CanvasUIPanel` or a later addition to this class runs, so it is too blunt. The other is a generation counter that each routine checks every frame. That works, but it leaves a dead routine spinning until it notices, whereas `StopCoroutine` with a stored handle is the usual Unity pattern. I also thought about merging the two routines into one "fade to target" routine. That would change more than the option needs, and it would blur the rule that hiding disposes first, which the comment in `HideCanvasRoutine` states on purpose.

Inside the routines, progress becomes `Time.unscaledDeltaTime / fadeDuration`, and the loop condition gains `fadeDuration > 0`. A zero or negative duration therefore never divides by zero or runs backwards. The loop is skipped, and the final assignment puts `Alpha` at 1 or 0 straight away. Each routine clears `fadeRoutine` when it finishes normally, so a stale handle does not linger. The hide routine still calls `Dispose()` first, before any waiting, so handlers are still detached the moment the mission ends.

Here is how the example values work. With `fadeDuration` at 1 and frames of 0.016 seconds, progress grows by 0.016 per frame, exactly as now. With `fadeDuration` at 0.5, it grows by 0.032 per frame and the fade takes about half a second. With `fadeDuration` at 0, `Alpha` goes from 1 to 0 on the first step of the routine.

One edge case is a zero duration. The routine then runs to its end synchronously inside `StartCoroutine`. It sets `fadeRoutine = null` before `StartCoroutine` returns, and the caller then stores the finished coroutine's handle. That is harmless: stopping a coroutine that has already finished does nothing, and the next fade replaces the handle anyway.

A second edge case is `OnDisable`. Unity stops a behaviour's coroutines when its game object is deactivated, so any stored handle is dead at that point. I clear `fadeRoutine` there before `Dispose()` runs, so the object does not carry a handle to a coroutine that is no longer running. `Alpha` may be left partway through a fade. The next `Show` handles that either way: it sets 1 directly or runs the fade-in from 0.

A third edge case is the fade-in path. `ShowCanvasRoutine` sets `Alpha` to 0 at its start, so with `fadeInOnShow` the HUD always fades from fully transparent, even if it was already partly visible. I think that is fine for a screen shown at the start of a mission.

`StartCoroutine` needs an active object. `Show` calls `ShowCanvas` after `base.Show()`, which probably activates the panel's game object, so the fade-in can start there. This still has to be checked against `CanvasUIPanel`. I also have to fix the comments the change makes false: the fade-in no longer says "about one second", and the comment in `Show` has to describe both branches and the stop.

A test should check four things. Showing the HUD partway through a hide fade leaves `Alpha` at 1 on the following frames. A zero `fadeDuration` gives the final alpha at once for both directions. With `fadeInOnShow` set, `Alpha` starts at 0 after `Show` and reaches 1 after roughly `fadeDuration` seconds of unscaled time. Two mission-end events in a row leave a single fade running, not two fighting over `Alpha`.

@@ -29,6 +29,21 @@
     public WaveTimer waveTimer;
     public PausePanel pausePanel;
 
+    /// <summary>
+    /// Seconds of unscaled time the HUD takes to fade in or out. Zero or less switches Alpha at once.
+    /// </summary>
+    public float fadeDuration = 1f;
+
+    /// <summary>
+    /// When set, Show fades the HUD in over fadeDuration instead of restoring Alpha at once.
+    /// </summary>
+    public bool fadeInOnShow;
+
+    /// <summary>
+    /// The fade that is running, if any, so a new fade or a plain Show can stop it first.
+    /// </summary>
+    private Coroutine fadeRoutine;
+
     private void DragEnd(IDraggableWorldObject draggable)
     {
         buyMenu.Hide();
@@ -46,13 +61,25 @@
         base.Show();
         Init();
 
-        // HideCanvasRoutine leaves Alpha at 0 after a mission ends, so showing again restores it.
-        Alpha = 1;
+        // HideCanvasRoutine leaves Alpha at 0 after a mission ends, so showing again restores it,
+        // either at once or with a fade. A hide fade that is still running is stopped either way,
+        // so it cannot pull Alpha back down after the HUD is shown.
+        if (fadeInOnShow)
+        {
+            ShowCanvas();
+        }
+        else
+        {
+            StopFade();
+            Alpha = 1;
+        }
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
+        // Coroutines stop when the behaviour is disabled, so the stored fade is no longer running.
+        fadeRoutine = null;
         Dispose();
     }
 
@@ -163,26 +190,38 @@
 
     private void ShowCanvas()
     {
-        StartCoroutine(ShowCanvasRoutine());
+        StopFade();
+        fadeRoutine = StartCoroutine(ShowCanvasRoutine());
     }
 
     private void HideCanvas()
     {
-        StartCoroutine(HideCanvasRoutine());
+        StopFade();
+        fadeRoutine = StartCoroutine(HideCanvasRoutine());
+    }
+
+    private void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
     }
 
     private IEnumerator ShowCanvasRoutine()
     {
-        // Fades Alpha from 0 to 1 over about one second of unscaled time.
+        // Fades Alpha from 0 to 1 over fadeDuration seconds of unscaled time.
         float progress = 0;
         Alpha = 0;
-        while (progress <= 1)
+        while (fadeDuration > 0 && progress <= 1)
         {
             Alpha = progress;
-            progress += Time.unscaledDeltaTime;
+            progress += Time.unscaledDeltaTime / fadeDuration;
             yield return null;
         }
         Alpha = 1;
+        fadeRoutine = null;
     }
 
     private IEnumerator HideCanvasRoutine()
@@ -191,13 +230,14 @@
         // rather than after the fade.
         Dispose();
         float progress = 0;
-        while (progress <= 1)
+        while (fadeDuration > 0 && progress <= 1)
         {
             Alpha = 1 - progress;
-            progress += Time.unscaledDeltaTime;
+            progress += Time.unscaledDeltaTime / fadeDuration;
             yield return null;
         }
         Alpha = 0;
+        fadeRoutine = null;
     }
 
 
